Building the calibration table does avoidable work on every row. The rows pass through a lazy sequence that is then copied into an array, although the number of calibrators is known from the start, and the culture is looked up again for every calculated value that is a number. Each enumeration of the report content repeats all of this, so the cost grows with the calibrator count. Make filling the table cheaper for long calibrator lists. The rows, their order, the cell texts and the error messages must stay as they are, with one culture used throughout a table.

The cost sits in how the rows are made. ConvertCalibratorResults is an iterator over an IReadOnlyList, and ConvertGroupTable immediately calls ToArray on it to fill Row. Nothing benefits from the laziness: the sequence is consumed whole, on the spot, by the only expression that asks for it here. What remains is the overhead of an iterator object, a step through its state machine for each row, and a buffer that ToArray has to grow, because an iterator cannot say how many items it will produce.

That last part is the clearest waste, because the count is known. The parameter is an IReadOnlyList, so samples.Count is available before the first row is built. An array of exactly that length can be allocated once and written by index, and no intermediate copies are needed. The loop then also has no need of an enumerator obtained through the interface, which is one more allocation for the usual list types.

The second repeated piece of work is in FormatAxis. For every successful axis it evaluates CultureHolder.Culture and hands the result to DoubleFormattingTypes.SignificantFigures. I do not know how expensive that property is; it is probably cheap, but it is asked for up to twice per row and the answer should be the same for the whole table. Reading it once before the loop makes the lookup independent of the row count. It also guarantees that a table cannot switch number format halfway down, which is what a reader of the report expects anyway.

The third is smaller: each row evaluates sample.XAxis and sample.YAxis twice, once for the raw value and once for the calculated one. Holding each axis in a local halves those reads. If these are plain properties the gain is tiny, but the code also becomes easier to read, since the four cells then visibly draw on just two axis results.

All this matters more because GenerateReportContents is itself an iterator. Every time a caller enumerates its result, the body runs again and the whole table is rebuilt. I considered keeping the finished table in a field, but the method sets table.Id from the contentItem it is given and hands out a mutable object, so sharing one table between enumerations could let one report element affect another. Making each build cheaper carries no such risk. I want the comment there to mention the rebuild, as it explains why the row conversion is written with care.

For the culture, the obvious shape would be an extra parameter on FormatAxis. That needs the declared type of CultureHolder.Culture, and the present lines only show it being passed straight through to the formatter. A local function inside ConvertCalibratorResults avoids the question: it captures a var local, so whatever type the formatter accepts today is what it still receives. Because the local function is only ever called directly and never turned into a delegate, the capture costs no heap allocation. FormatAxis has no other caller in this class, since it is private and serves only the two calculated columns, so moving it next to its use loses nothing.

I also make ConvertCalibratorResults static, which ensures that the local function captures the culture and nothing else. ConvertToCell then has to be static as well, because it is called from there; it only wraps its text argument with AsArray, so it has no use for an instance. With ToArray gone, the System.Linq import has no remaining purpose and can go too.

Take 200 calibrators whose two axes all succeed. Under the present lines the iterator is advanced through 200 rows, ToArray collects them without knowing the total in advance, and the culture property is read 400 times, along with 400 reads each of XAxis and YAxis. Under the new lines there is one TableRow array of length 200, one culture read, and 200 reads of each axis. The 800 cells and the 400 calls to the number formatter remain, because those are the actual content of the table.

The content itself does not move. Suppose a row has an X axis with RawValue "10" that succeeds and a Y axis with RawValue "0.52" that fails with the message "Out of range". Today the cells are "10", "0.52", the calculated X formatted to six significant figures, and "Out of range". With the new loop the same four expressions feed the same four cells in the same order, the precision constant is still SignificantFigures, and the failed axis still returns its ErrorMessage without touching the formatter.

Edge cases are few. An empty list gives an array of length zero, as ToArray does now; the only difference is that the culture is read once even though no number gets formatted. A null list still fails with a NullReferenceException, now on samples.Count instead of on the foreach. If somebody altered the list while the table was being built, a standard List would today complain through its enumerator, whereas an indexed loop would not notice an added item. The calibrator results are probably finished by the time a report is generated, so I accept that.

Callers see no difference in shape. GeneralCurveFitReport registers this generator under "CurveDataTable" by constructing it with its data, and neither that construction nor the signature of GenerateReportContents is affected. Row is still given an array of TableRow, so whatever renders or serialises the table receives the same type. The reading of results also stays deferred until enumeration, because the call to ConvertGroupTable remains inside the iterator body.

A test should pin the output, not the speed. I would use three calibrators in a deliberately unsorted order, with one failed axis among them, and check the row count, the row order and all four cell texts of each row, including the error message in the calculated column. A second case with no calibrators should yield a table whose Row is empty and not null. Running the first case under a culture with a decimal comma would confirm that the captured culture really reaches the formatter in every row.

@@ -1,15 +1,15 @@
 /*
  * Builds one report element from the calibrator results of a GcfTransformData: a horizontal,
  * four-column table with one row per calibrator, raw X and Y values beside their calculated
- * values. GenerateReportContents asks ConvertGroupTable for the table, which fills its rows
- * through ConvertCalibratorResults; each value becomes a cell through ConvertToCell, and
- * FormatAxis picks a number or an error text for the calculated columns.
+ * values. GenerateReportContents asks ConvertGroupTable for the table, which takes its rows
+ * from ConvertCalibratorResults as one array of the final size; each value becomes a cell
+ * through ConvertToCell. FormatAxis, local to ConvertCalibratorResults, picks a number or an
+ * error text for the calculated columns, using the one culture read for the whole table.
  */
 namespace Charting
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using NormeRex;
     using NormeRex.Analysis.Core.ReportContents;
@@ -42,7 +42,8 @@
             NormeRex.Data.Xml.TransformContentItem contentItem)
         {
             // GenerateReportContents is an iterator, so the results are read only when the caller
-            // enumerates it, not when it is called.
+            // enumerates it, not when it is called. Every enumeration builds the whole table
+            // again, so the row conversion below avoids work that would repeat for each row.
             var table = ConvertGroupTable( this.GcfTransformData.CalculatedCalibrators );
             // The table's Id falls back to an empty string, while the wrapper below keeps the
             // item's Id even when it is null.
@@ -74,42 +75,54 @@
                         new TableHeaderCell { Value = "Calculated Y" },
                     },
                 },
-                Row = ConvertCalibratorResults( samples ).ToArray(),
+                Row = ConvertCalibratorResults( samples ),
             };
 
-        private IEnumerable<TableRow> ConvertCalibratorResults(
+        private static TableRow[] ConvertCalibratorResults(
             IReadOnlyList<CalibratorCalculationResult> samples)
         {
+            // The list knows its length, so the rows go straight into an array of the final
+            // size, without an iterator or a growing buffer in between.
+            var rows = new TableRow[samples.Count];
+
+            // One culture serves the whole table, so it is looked up once and not per value.
+            var culture = CultureHolder.Culture;
+
+            // A failed axis shows its error message in place of a number, so one row can mix
+            // numbers and messages.
+            string FormatAxis(CalibratorAxisCalculationResult r)
+                =>
+                r.IsSuccess
+                ?    DoubleFormattingTypes.SignificantFigures( r.EvaluatedValue, SignificantFigures, culture )
+                :    r.ErrorMessage;
+
             // Rows keep the list's order, and the cell order must match the four header cells
             // above.
-            foreach (var sample in samples)
-                yield
-                    return
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var sample = samples[i];
+                var xAxis  = sample.XAxis;
+                var yAxis  = sample.YAxis;
+
+                rows[i] =
                     new TableRow {
                         Col = new[] {
-                            ConvertToCell(   sample.XAxis.RawValue ),
-                            ConvertToCell(   sample.YAxis.RawValue ),
-                            ConvertToCell(   FormatAxis(sample.XAxis) ),
-                            ConvertToCell(   FormatAxis(sample.YAxis) ),
+                            ConvertToCell(   xAxis.RawValue ),
+                            ConvertToCell(   yAxis.RawValue ),
+                            ConvertToCell(   FormatAxis(xAxis) ),
+                            ConvertToCell(   FormatAxis(yAxis) ),
                         },
                     };
+            }
+
+            return rows;
         }
 
-        private TableCell ConvertToCell(string text)
+        private static TableCell ConvertToCell(string text)
             =>
             new TableCell
             {
                 Text        = text.AsArray()
             };
-
-        /// <summary>
-        /// A failed axis shows its error message in place of a number, so one row can mix numbers
-        /// and messages.
-        /// </summary>
-        private string FormatAxis(CalibratorAxisCalculationResult r)
-            =>
-            r.IsSuccess
-            ?    DoubleFormattingTypes.SignificantFigures( r.EvaluatedValue, SignificantFigures, CultureHolder.Culture )
-            :    r.ErrorMessage;
     }
 }
